LiveFilteringObservableCollectionWrapper lets its visible order drift away from the source. An element that starts passing the filter after the last rebuild always goes to the end, a replacement also lands at the end, and a Move in the source is ignored. A list bound to the wrapper therefore shuffles as items are hidden and shown again.

Please add an opt-in KeepSourceOrder property, off by default, that keeps visible elements in source order. Turning it on should put the current contents in order at once, and Add events in that mode should carry the element's index. Existing users must see no difference.

The wrapper admits elements by appending them. When a watched property changes and an element now passes, OnElementPropertyChanged calls filteredCollection.Add and raises an Add with no index. The source-add handler does the same in bulk with AddRange. The comment on filteredCollection admits the consequence: Reset copies source order, but anything admitted later goes to the end, so the two orders can differ.

The example in the comment on OnElementPropertyChanged shows it well. The source is [a, b, c] and the visible list is [a, c]. When b starts passing, the list becomes [a, c, b]. Hiding an element and showing it again is therefore not neutral: it moves the element to the back until the next rebuild. The order a user sees depends on the history of toggles rather than on the source.

Two other cases in the source handler have the same flaw. Replace is treated as a remove plus an add, so a passing replacement turns up at the end instead of where the old item was. Move falls through to default and does nothing, so with a, b and c all visible, moving c to the front of the source still leaves [a, b, c] here.

I want this to be a choice, not a new default. The asset browser view models build this wrapper and use AddRange, Remove, Clear and ChangeFilter on it, and the tests capture the event args it raises. Inserting in the middle, or raising one event per element where a batch event goes out now, would change what those callers receive. So KeepSourceOrder is a bool that starts false, and with it false the append paths stay as they are: the same Add without an index, the same single batch, the same Count raise.

A property suits this better than another constructor parameter. It can be set right after construction or later, and it leaves the ways of creating the wrapper alone. Setting it to true has to repair any drift already present, so the setter calls Reset, which rebuilds from the source. Setting it back to false needs no rebuild, because the list is valid as it stands and only later additions behave differently. Assigning the value it already has does nothing, so a redundant assignment does not make listeners refresh.

The simplest way to keep order would be to call Reset on every admission. That is correct but crude: a bound list would lose its selection and scroll position, probably, every time one element became visible. A precise Add with an index is what a listener can act on cheaply, so I compute the position and insert. For Move I do accept a Reset, because a source move is likely rare and the rebuild is trivially right.

To find the position I walk the source and the visible list together. The visible list is in source order in this mode, so a single counter is enough: each source element equal to the visible element at the counter advances it, and elements that are hidden are passed over. When the walk reaches the element being admitted, the counter is its index. For source [a, b, c] with [a, c] visible, a advances the counter to 1, b does not match c but is the element sought, so it goes in at 1 and the list becomes [a, b, c] with an Add at index 1. Under the present lines the same input gives [a, c, b] and no index.

The order of the two comparisons matters if the source holds the same element twice. With source [a, b, a] and [a, b] visible after the second a is added, checking the visible match first consumes the first a and then b, and the second a is placed at 2. Checking for the sought element first would return 0 and give [a, a, b]. If the walk never meets the element at all, I fall back to the end of the list, which is the present behaviour. Equality goes through the default comparer, the same rule List uses for the Contains check before the admission.

For additions from the source I insert the passing elements one by one, each followed by its own Add and Count. I cannot assume the reported items are neighbours in the visible list, and a single batch event carries only one starting index. Raising right after each insertion also means the index in the event matches the list at the moment a listener looks. Elements of the batch that are not yet inserted do no harm to the walk, since they simply look hidden. The filter is still run once per element, before any insertion.

The cost is one walk over the source per admitted element, so a large AddRange in this mode grows with batch size times source size. I think that is acceptable for an opt-in mode on lists that feed a view. If it ever hurts, a single merge pass over the batch could replace it without changing the events.

Replace needs no separate branch. It still removes the old item and adds the new one, and the add now finds the new item's place in the source by itself. This relies on the source already holding the new item when it raises the event, which is the usual convention and should be checked for the source collection. The comments on the list order, on Replace and on Move all have to mention the mode, or they would become half true.

Tests should pin the b example in both modes, including the index on the Add. They should also cover switching the property on after drift, which must raise a Reset and restore order, and a source add in which several elements pass, expecting one indexed Add each. A Replace in the middle, a Move with the property on and off, and a duplicate element complete the set.

@@ -42,11 +42,37 @@
         }
 
         /// <summary>
-        /// Elements that passed the filter, in the order they became visible: Reset copies source
-        /// order, but elements admitted later are appended at the end, so this order can differ
-        /// from the source's.
+        /// Elements that passed the filter. Reset copies source order; elements admitted later are
+        /// appended at the end, so this order can differ from the source's, unless KeepSourceOrder
+        /// is set, in which case they are inserted at their source position.
         /// </summary>
         private readonly List<T_ELEMENT> filteredCollection = new List<T_ELEMENT>();
+
+        private bool keepSourceOrder;
+
+        /// <summary>
+        /// When true, visible elements always follow the order of the source, and every Add event
+        /// reports a single element with its index. Off by default.
+        /// </summary>
+        public bool KeepSourceOrder
+        {
+            get { return keepSourceOrder; }
+            set
+            {
+                if (keepSourceOrder == value)
+                {
+                    return;
+                }
+
+                keepSourceOrder = value;
+                // Only switching on needs a rebuild, to undo any order drift so far.
+                if (keepSourceOrder)
+                {
+                    Reset();
+                }
+                RaisePropertyChanged("KeepSourceOrder");
+            }
+        }
 
         /// <summary>
         /// Elements carrying OnElementPropertyChanged; kept apart from the source because a Reset
@@ -239,6 +265,11 @@
             RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element));
         }
 
+        protected void RaiseCollectionChangedAdd(T_ELEMENT element, int startingIndex)
+        {
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element, startingIndex));
+        }
+
         protected void RaiseCollectionChangedAdd(List<T_ELEMENT> elements)
         {
             // An empty batch raises no event, so a source add in which nothing passes gives no Add
@@ -276,7 +307,8 @@
         /// <summary>
         /// Example: source [a, b, c], filtered [a, c]. A watched property of b changes so it
         /// passes: b is appended, giving [a, c, b], and an Add for b is raised. Then a fails: its
-        /// index 0 is removed and a Remove at index 0 is raised.
+        /// index 0 is removed and a Remove at index 0 is raised. With KeepSourceOrder set, b is
+        /// inserted at index 1 instead, giving [a, b, c], and the Add carries that index.
         /// </summary>
         private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -293,9 +325,16 @@
                 // passes.
                 if (!filteredCollection.Contains(element))
                 {
-                    filteredCollection.Add(element);
-                    RaiseCollectionChangedAdd(element);
-                    RaiseCollectionPropertiesChanged();
+                    if (KeepSourceOrder)
+                    {
+                        InsertInSourceOrder(element);
+                    }
+                    else
+                    {
+                        filteredCollection.Add(element);
+                        RaiseCollectionChangedAdd(element);
+                        RaiseCollectionPropertiesChanged();
+                    }
                 }
             }
             else
@@ -325,12 +364,52 @@
             }
 
             // The filter runs once per element, and passing elements are appended in the order the
-            // source reported them.
+            // source reported them, or inserted one by one when the source order is kept.
             var addedFilteredElements = elementsToAddValues.Where(x => filter(x)).ToList();
+            if (KeepSourceOrder)
+            {
+                foreach (var element in addedFilteredElements)
+                {
+                    InsertInSourceOrder(element);
+                }
+                return;
+            }
             filteredCollection.AddRange(addedFilteredElements);
 
             RaiseCollectionChangedAdd(addedFilteredElements);
             RaiseCollectionPropertiesChanged();
+        }
+
+        private void InsertInSourceOrder(T_ELEMENT element)
+        {
+            var idx = FindSourceOrderIndex(element);
+            filteredCollection.Insert(idx, element);
+            RaiseCollectionChangedAdd(element, idx);
+            RaiseCollectionPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Walks the source and the filtered list side by side; relies on the filtered list
+        /// already being in source order.
+        /// </summary>
+        private int FindSourceOrderIndex(T_ELEMENT element)
+        {
+            var comparer = EqualityComparer<T_ELEMENT>.Default;
+            var idx = 0;
+            foreach (var sourceElement in unfilteredCollection)
+            {
+                // Visible elements are matched first, so that a second occurrence of the same
+                // element is placed after the one already shown.
+                if (idx < filteredCollection.Count && comparer.Equals(filteredCollection[idx], sourceElement))
+                {
+                    idx++;
+                }
+                else if (comparer.Equals(sourceElement, element))
+                {
+                    return idx;
+                }
+            }
+            return filteredCollection.Count;
         }
 
         private void OnCollectionChangedRemove(IEnumerable<T_ELEMENT> elementsToRemove)
@@ -388,13 +467,20 @@
 
                 case NotifyCollectionChangedAction.Replace:
                     // Treated as remove plus add, so a replacement that passes the filter lands at
-                    // the end of the filtered list, not in the replaced item's place.
+                    // the end of the filtered list, not in the replaced item's place, unless
+                    // KeepSourceOrder is set.
                     OnCollectionChangedRemove(e.OldItems.OfType<T_ELEMENT>());
                     OnCollectionChangedAdd(e.NewItems.OfType<T_ELEMENT>());
                     break;
 
-                // Move is ignored.
                 case NotifyCollectionChangedAction.Move:
+                    // Membership is unaffected, so Move only matters when the source order is kept.
+                    if (KeepSourceOrder)
+                    {
+                        Reset();
+                    }
+                    break;
+
                 default:
                     break;
             }
